Kill rewards in the attack are hard-coded. The player always gets 25 money for a neutral animal, 50 for an enemy and 100 for a boss, so tuning the economy for a level or an animal means editing code. On top of that, the attack method is one long, deeply nested block that mixes choosing targets, dealing damage, rewards, mission progress, pickup, the health bar and the attack's costs, which makes it hard to follow or extend.

Designers should be able to set the three rewards per attacker in the inspector, with today's amounts as the defaults. The attack should be reorganised into clear steps. All other behaviour must stay exactly as it is.

Act does everything in one loop over trigger.collidedObjects. For each non-null object it looks up an Animal of another side. If that animal's Health is above zero, it applies damage × damageMultiplier. When ApplyDamage returns true it either retags the target (for an ally) or, for the player, pays money, reports mission progress, retags the target and offers the body to EatAbility and GrabAbility. For the player it then shows the target's health bar. After the loop it fires the "attack" trigger, adds movement delay unless flying, and spends endurance. By the kill branch the nesting is about eight levels deep.

The amounts 25, 50 and 100 are literals inside that branch. A designer cannot give a harder stage better pay or make a particular predator worth more without a code change, and the numbers can't be found without reading through the nesting. That is what I want to fix. Since I have to open that branch anyway, I also want to pull the loop apart into steps that each say what they do.

For the rewards I am adding three public int fields: neutralKillReward = 25, enemyKillReward = 50 and bossKillReward = 100. With these defaults every existing scene and test pays the same as now. I am using int because AddMoney is called today with int literals, so an int argument probably matches its parameter exactly. A per-side lookup table or a ScriptableObject would be heavier than this needs, since the code only distinguishes three cases: neutral, enemy, and enemy with BossAbility. I am also not adding an inspector Header attribute. The file only uses HideInInspector, and plain fields with a comment are enough.

The restructuring follows the stages already in the loop. GetOpponent takes a collided GameObject and returns its Animal only if the object is not null, has an Animal, and that animal's side differs from ours; otherwise it returns null. Strike holds the health check, the damage, the kill call and the health bar update. ResolveKill keeps the ally-versus-player split. PayKillReward holds the money and mission logic. FinishAttack takes the three closing steps: animation trigger, movement delay and endurance cost. Act itself becomes the endurance check, a short loop and a call to FinishAttack.

The main risk is that a rewrite changes behaviour somewhere, so I am checking the order and conditions carefully. The loop's break on singeAnimalPerAttack must still sit outside the health check. A dead animal of another side is then still the one that ends a single-target attack. That is odd, but tests that set singeAnimalPerAttack to false suggest the multi-target path is pinned down, and the single-target path may be pinned as well. So I keep the break directly after Strike in the loop and fire it whether or not Strike did anything. I am rewording the comment above it so it stays true.

Inside Strike the condition stays positive: enemyHealth != null && enemyHealth.Value > 0, with everything else nested inside it. The health bar call stays inside that check and after the kill handling. So it still runs on a hit that does not kill, and it still reads Value after the damage. For example, a 30-health target hit for 10 still ends with a fill of 20/30, which a combat test asserts. The infinite-maxValue exclusion and the division by maxValue are unchanged.

ResolveKill checks isAlly first and playerAbility only in the else. An animal that is both an ally and the player's own ability, if that can happen, still gets only the retag. This matches the current if/else-if order. For the player, the reward is paid before the tag is set to "food" and before the eat and grab checks, as now. That order might matter if AddMoney or Mission.Progress react to the target, so I keep it.

PayKillReward keeps the current mission calls and their order. A neutral kill pays neutralKillReward and reports KillPeacefulAnimal once. An Enemie kill computes isBoss from GetAbility<BossAbility>() != null and pays bossKillReward or enemyKillReward. It then reports KillPredator and, only for a boss, KillBoss afterwards. The old boss branch also ran money, then KillPredator, then KillBoss, so merging the two enemy branches keeps the sequence. A target of any other side gets no money and no mission progress, exactly as the current else-if chain leaves it.

In FinishAttack I move the existing closing lines as they are: the "attack" trigger, the movement delay guarded by flyAbility == null || !flyAbility.active, and the endurance.Change(-enduranceCost). The comment about delays stacking by animationDuration moves with them and is still true. These steps run after the loop whether or not anything was hit, as before. The early return from CheckEndurance still sits before the loop, so an animal short on endurance still skips the animation and the cost.

Null handling has to behave the same under Unity's overloaded equality. GetOpponent compares the GameObject and the Animal with ==, and Act checks the result with == null. A destroyed object or a missing component is therefore skipped exactly like the old coll != null and enemyAnimal != null checks did. Returning null for "not an opponent" and continuing the loop keeps the old semantics: such entries never reach the break.

Worked examples follow. Suppose the player with default fields kills a neutral animal. Before, the player gains 25 money and KillPeacefulAnimal advances by 1; after, neutralKillReward is 25, so the result is the same. Now suppose a designer sets bossKillReward to 250 on the player's attack and the player kills a boss. Before, the player could only ever get 100. Now the player gets 250, and both KillPredator and KillBoss still advance by 1. If a reward is set to 0, AddMoney(0) is called and mission progress still counts. That seems like the right reading of "this kill pays nothing".

Nothing outside the class has to change. The public names that other code sets or reads keep their names and types: damage, damageMultiplier, perLevelDamage, trigger, enemyHealthBar, enduranceCost, singeAnimalPerAttack and Act. AgeAbility still writes damageMultiplier, and the AI abilities still just call Act. The new helpers are private, and the only additions to the public surface are the three reward fields. I am also updating the header comment so it describes the reward as configured per target kind and outlines the steps.

A test should pin down three things. Default rewards give 25, 50 and 100 for neutral, enemy and boss kills. Overridden field values are what AddMoney receives. A boss kill still reports KillPredator before KillBoss. It would also be worth testing that an ally's kill pays nothing even with non-zero reward fields, and that a single-target attack still stops at a dead opponent. The existing health-bar and endurance assertions should pass unchanged.

@@ -2,7 +2,9 @@
  * Performs a melee attack from whatever the trigger currently touches. Act runs only if there is
  * enough endurance. It damages animals of another side that still have health, by default stopping
  * at the first such animal. When a hit returns true it tags the target as food, and for the player
- * it also pays money, counts mission progress and hands the body to the eat and grab abilities.
+ * it also pays the kill reward set for the target's kind (neutral, enemy or boss), counts mission
+ * progress and hands the body to the eat and grab abilities. The attack runs as separate steps:
+ * picking opponents, striking one, resolving a kill and finishing the attack.
  * Each Act then fires the attack animation, adds a movement delay unless the animal is flying, and
  * spends endurance. The player's damage comes from perLevelDamage at the current level, and hits
  * on the player's side also show the target's health bar for three seconds.
@@ -20,6 +22,12 @@
     public bool singeAnimalPerAttack = true;
 
     public float enduranceCost = 5;
+
+    // Money the player earns per kill. Only the player's own attack pays these; kills by allies
+    // and other animals pay nothing.
+    public int neutralKillReward = 25;
+    public int enemyKillReward = 50;
+    public int bossKillReward = 100;
     public PlayerTriggerCollider trigger;
     public StatBar enemyHealthBar;
     [HideInInspector]
@@ -90,78 +98,111 @@
 
         foreach (GameObject coll in trigger.collidedObjects)
         {
-            if (coll != null)
-            {
-                Animal enemyAnimal = coll.GetComponent<Animal>();
-                if (enemyAnimal != null && animal.side != enemyAnimal.side)
-                {
-                    Health enemyHealth = enemyAnimal.GetAbility<Health>();
-                    if (enemyHealth != null && enemyHealth.Value > 0)
-                    {
-                        // Damage is damage × damageMultiplier; 10 with the adult multiplier of 1.5
-                        // deals 15.
-                        if (enemyHealth.ApplyDamage(damage * damageMultiplier, true, true))
-                        {
-                            if (isAlly)
-                            {
-                                // An ally's hit only retags the target; rewards and pickup apply
-                                // only when this is the player's ability.
-                                enemyAnimal.gameObject.tag = "food";
-                            }
-                            else if (playerAbility)
-                            {
-                                if (enemyAnimal.side == Animal.Side.Neutral)
-                                {
-                                    // Rewards are 25 for a neutral animal, 100 for an enemy with
-                                    // BossAbility and 50 for any other enemy. Boss kills also
-                                    // count toward KillPredator.
-                                    GameManager.Instance.AddMoney(25);
-                                    Mission.Progress(TaskType.KillPeacefulAnimal, 1);
-                                }
-                                else if (enemyAnimal.side == Animal.Side.Enemie)
-                                {
-                                    if (enemyAnimal.GetAbility<BossAbility>() != null)
-                                    {
-                                        GameManager.Instance.AddMoney(100);
-                                        Mission.Progress(TaskType.KillPredator, 1);
-										Mission.Progress(TaskType.KillBoss, 1);
-                                    }
-                                    else
-                                    {
-                                        GameManager.Instance.AddMoney(50);
-                                        Mission.Progress(TaskType.KillPredator, 1);
-                                    }
-                                }
-
-                                enemyAnimal.gameObject.tag = "food";
-                                if (eatAbility)
-                                {
-                                    eatAbility.CheckItem(enemyAnimal.gameObject);
-                                }
-                                if (grabAbility)
-                                {
-                                    grabAbility.CheckItem(enemyAnimal.gameObject);
-                                }
-                            }
-                        }
-                        // Targets with infinite max health get no bar. Otherwise, 30 health out of
-                        // 120 shows a fill of 0.25.
-                        if (playerAbility && enemyHealth.maxValue != Mathf.Infinity)
-                        {
-                            ShowEnemyHealth(enemyHealth.Value / enemyHealth.maxValue);
-                        }
-                    }
-
-                    // This break is outside the health check, so the loop stops at the first
-                    // animal of another side even if it had no health left to take.
-                    if (singeAnimalPerAttack)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
+            Animal enemyAnimal = GetOpponent(coll);
+            if (enemyAnimal == null)
+            {
+                continue;
+            }
+
+            Strike(enemyAnimal);
+
+            // This break does not depend on the strike, so the loop stops at the first animal of
+            // another side even if it had no health left to take.
+            if (singeAnimalPerAttack)
+            {
+                break;
+            }
+        }
+
+        FinishAttack();
+    }
+
+    // Returns the animal on the collided object when it belongs to another side, otherwise null.
+    Animal GetOpponent(GameObject coll)
+    {
+        if (coll == null)
+        {
+            return null;
+        }
+
+        Animal other = coll.GetComponent<Animal>();
+        if (other == null || animal.side == other.side)
+        {
+            return null;
+        }
+        return other;
+    }
+
+    // Damages one opponent that still has health and, for the player, refreshes its health bar.
+    void Strike(Animal enemyAnimal)
+    {
+        Health enemyHealth = enemyAnimal.GetAbility<Health>();
+        if (enemyHealth != null && enemyHealth.Value > 0)
+        {
+            // Damage is damage × damageMultiplier; 10 with the adult multiplier of 1.5 deals 15.
+            if (enemyHealth.ApplyDamage(damage * damageMultiplier, true, true))
+            {
+                ResolveKill(enemyAnimal);
+            }
+            // Targets with infinite max health get no bar. Otherwise, 30 health out of 120 shows a
+            // fill of 0.25.
+            if (playerAbility && enemyHealth.maxValue != Mathf.Infinity)
+            {
+                ShowEnemyHealth(enemyHealth.Value / enemyHealth.maxValue);
+            }
+        }
+    }
+
+    void ResolveKill(Animal enemyAnimal)
+    {
+        if (isAlly)
+        {
+            // An ally's hit only retags the target; rewards and pickup apply only when this is the
+            // player's ability.
+            enemyAnimal.gameObject.tag = "food";
+        }
+        else if (playerAbility)
+        {
+            PayKillReward(enemyAnimal);
+
+            enemyAnimal.gameObject.tag = "food";
+            if (eatAbility)
+            {
+                eatAbility.CheckItem(enemyAnimal.gameObject);
+            }
+            if (grabAbility)
+            {
+                grabAbility.CheckItem(enemyAnimal.gameObject);
+            }
+        }
+    }
+
+    void PayKillReward(Animal enemyAnimal)
+    {
+        // Rewards default to 25 for a neutral animal, 100 for an enemy with BossAbility and 50 for
+        // any other enemy. Boss kills also count toward KillPredator. Animals of any other side pay
+        // nothing and count nothing.
+        if (enemyAnimal.side == Animal.Side.Neutral)
+        {
+            GameManager.Instance.AddMoney(neutralKillReward);
+            Mission.Progress(TaskType.KillPeacefulAnimal, 1);
+        }
+        else if (enemyAnimal.side == Animal.Side.Enemie)
+        {
+            bool isBoss = enemyAnimal.GetAbility<BossAbility>() != null;
+            GameManager.Instance.AddMoney(isBoss ? bossKillReward : enemyKillReward);
+            Mission.Progress(TaskType.KillPredator, 1);
+            if (isBoss)
+            {
+                Mission.Progress(TaskType.KillBoss, 1);
+            }
+        }
+    }
+
+    // Plays the attack, delays movement on the ground and spends endurance, whether or not
+    // anything was hit.
+    void FinishAttack()
+    {
         animal.animator.SetTrigger("attack");
         if (flyAbility == null || !flyAbility.active)
         {
